The sequence event dialog claims to reject names that already exist in the four parent lists, but nothing ever gives it those lists, so duplicates always pass. If the check did fire, the user would be stuck, because the name is fixed to "EPD" and cannot be typed over. Code that opens the dialog should be able to hand over the four lists. The dialog should then start with an unused name, let the user change it, and show under the box what is wrong while they type. Opening it with only a mode must behave as today.

The duplicate check in this dialog looks complete but has nothing to work on. validValueSearch walks m_WLParentList, m_RegionParentList, m_EquationParentList and m_AdvancedParentList when m_DlgMode is -1, yet all four are private fields without an initialiser, and the only constructor stores the mode and nothing else. Each loop condition compares i with a null count, which is false at once, so every loop is skipped without a sound.

Take the plain case. The dialog is built with -1, the name is "EPD", and one of the parent lists in the program already holds an item whose Text is "EPD". Under the present code the name is not empty, it splits into one piece, it fails to parse as a number, and then four loops run zero times. The method returns true and the duplicate is accepted. The header comment promises the opposite.

Handing over the lists is not enough by itself. The name box is set to "EPD" and ReadOnly is true, so once the check can see the lists, the first duplicate becomes a dead end: the user gets a message box saying that the name exists and has no way to choose another one. The lists, an unlocked box and a sensible starting name therefore belong together as one feature.

The way in is a second constructor that takes the mode and the four lists and chains to the existing one. I could make the fields public instead, in the style of the public controls in this class, but then the dialog would not know when the lists have arrived, and unlocking the box and choosing a free name would fall to every caller. A constructor gives one clear moment at which all of it happens. A caller today builds the dialog with new SeqEvent(-1) and puts strEventName.Text into a list row. That call still binds to the old constructor and still gets a locked "EPD".

For the starting name I keep the present text if it is free and otherwise append an underscore and a counter. With "EPD" already in the region list, the new constructor in mode -1 opens with "EPD_1"; if that is taken as well, it opens with "EPD_2". The underscore is safe because it is not among the characters the split check forbids, while a hyphen or a space is. The loop must end, since the lists hold a finite number of items and each step tries a different name.

Showing the problem while the user types needs the rules without the message boxes. At present each rule calls MessageBox.Show where it fails, so validValueSearch cannot run on every keystroke. I move the rules into findNameProblem, which returns the message for the first broken rule or null. validValueSearch then only asks for the problem, shows it with the same caption, button and icon, and returns false. The hint and the box on OK cannot disagree, because both come from the same method and the same string.

The message texts stay as they are, including "The file name is empty", which is odd wording for an event name. Rewording it is a separate matter and would change what existing users see. The line breaks inside the messages suit the hint too: the label is tall enough for two lines of text, so "Name" and the explanation can sit one above the other just as they do in the message box.

The numeric rule changes form but not result. Today it calls Double.Parse and treats the swallowed exception as the accepted path. That is tolerable once per OK click, but it would throw on nearly every keystroke of a normal name. Double.TryParse with the same default styles and culture gives the same answer: "12.5" still parses and is rejected with the message about including at least one character, and "EPD" still does not parse. A value too large for a double also keeps its outcome, because where Parse throws on overflow, TryParse returns false, and both lead to acceptance.

The four copied loops become one in isNameTaken, which goes through the lists in the same order and keeps the mode test, so a mode other than -1 still does no duplicate check even when lists are supplied. In that case the starting name is simply "EPD", unlocked. I keep indexed access to Items rather than a foreach over them, because enumerating the items of a ListView in virtual mode is not allowed while indexing is. A null list is still skipped by the lifted comparison, so a caller may leave out a list it does not have.

Matching stays exact and case-sensitive on each item's Text. With "EPD" in a list, "epd" is still accepted. Whether the rest of the program treats those as two names has to be checked there, and I see no reason to tighten the rule while making it work for the first time. Text is also only the first column. The row that the caller builds carries "Event" in its first column and the name in the third, so a list made of such rows would not match on names. The four parent lists probably carry their names in the first column, but whoever starts passing them should confirm that.

The layout needs a little room. The hint label is created hidden, and only the new constructor makes the form taller by the label's height, moves both buttons down by the same amount and shows the label. The old constructor leaves size, buttons and box alone. I attach the TextChanged handler in the new constructor as well, after the starting name is set, so the locked form does no extra work and the hint is blank on opening.

I leave OK enabled while the name is bad. The comment above its click handler says that a failed validation leaves the form open, and that remains true. A greyed button would make the message boxes pointless and would be a second way of saying no. What I do add is that after a refusal in the unlocked form, focus returns to the box with its text selected, so the user can type a replacement straight away. The locked form skips that step.

Several comments need to follow the code. The note on m_DlgMode should point at isNameTaken, the one above InitializeComponent should say that the box is locked unless the lists are supplied, and the header should mention the new way of opening the dialog. The list fields also deserve a remark about who fills them, since their being null went unexplained.

Tests should pin both ways in. With new SeqEvent(-1), the text is "EPD", the box is read-only and validation passes. With "EPD" in any one of the four lists, the new constructor starts at "EPD_1"; typing "EPD" gives the hint that the same name already exists, typing "12.5" or "EP D" gives the other two messages, and clearing the box gives the empty-name one. The remaining cases are mode 0 with the same list, which should start at "EPD" and accept it, and a call with all four lists null, which should behave the same way.

@@ -4,6 +4,8 @@
  * containing a separator character and any name that parses as a number. When the dialog was built
  * with mode -1, it also rejects any name already shown in one of the four parent ListViews. Cancel
  * closes through its designer-set DialogResult without validation.
+ * A caller that hands over the parent ListViews gets a dialog whose name can be typed: it starts
+ * with an unused name and shows the first broken rule under the box while the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 
         public ColorComboBox m_WLlineColor = new ColorComboBox();
 
+        // Set only by the constructor that takes the parent lists; a null list is not searched.
         private System.Windows.Forms.ListView m_WLParentList;
         private System.Windows.Forms.ListView m_RegionParentList;
         private System.Windows.Forms.ListView m_EquationParentList;
@@ -24,12 +27,13 @@
 
         /// <summary>
         /// Mode passed to the constructor; only -1 turns on the duplicate-name check in
-        /// validValueSearch.
+        /// isNameTaken.
         /// </summary>
         private int m_DlgMode = 0;
         public static decimal MatValue;
         
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblNameHint;
         private DevComponents.DotNetBar.ButtonX bCancel;
         public DevComponents.DotNetBar.ButtonX bOK;
         public System.Windows.Forms.TextBox strEventName;
@@ -38,6 +42,32 @@
         {
             InitializeComponent();
             m_DlgMode = DlgMode;
+        }
+        /// <summary>
+        /// Unlocks the name box and starts it with a name that is not in the given lists. The lists
+        /// are searched only in mode -1, and any of them may be null.
+        /// </summary>
+        public SeqEvent(int DlgMode, ListView WLParentList, ListView RegionParentList, ListView EquationParentList, ListView AdvancedParentList)
+            : this(DlgMode)
+        {
+            m_WLParentList = WLParentList;
+            m_RegionParentList = RegionParentList;
+            m_EquationParentList = EquationParentList;
+            m_AdvancedParentList = AdvancedParentList;
+
+            // Make room for the hint between the name box and the buttons.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lblNameHint.Height);
+            bOK.Top += lblNameHint.Height;
+            bCancel.Top += lblNameHint.Height;
+            lblNameHint.Visible = true;
+
+            strEventName.ReadOnly = false;
+            strEventName.Text = findFreeName(strEventName.Text);
+            strEventName.TextChanged += new System.EventHandler(strEventName_TextChanged);
+        }
+        private void strEventName_TextChanged(object sender, EventArgs e)
+        {
+            lblNameHint.Text = findNameProblem();
         }
         /// <summary>
         /// bOK has no DialogResult of its own, so a failed validation leaves the form open.
@@ -53,10 +83,27 @@
         }
         private bool validValueSearch()
         {
+            string problem = findNameProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(problem, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!strEventName.ReadOnly)
+            {
+                strEventName.Focus();
+                strEventName.SelectAll();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the message for the first rule the current name breaks, or null if it is valid.
+        /// </summary>
+        private string findNameProblem()
+        {
             if (strEventName.Text.Length == 0)
             {
-                MessageBox.Show("The file name is empty", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return "The file name is empty";
             }
             // Splitting on the forbidden characters gives more than one piece whenever any of them
             // appears, even at an end: "EP D" gives ["EP","D"] and "EPD " gives ["EPD",""], and
@@ -64,59 +111,54 @@
             string[] temp2 = strEventName.Text.Split("!@#$%^&|=';:[]{}<>?~`/+-*()\\\"\r\n\0 ".ToCharArray());
             if (temp2.Length > 1)
             {
-                MessageBox.Show("Name\r\nContains characters that are not available.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "Name\r\nContains characters that are not available.";
+            }
+            // A successful parse means the name is purely numeric and is rejected. "12.5" passes
+            // the split check because '.' is not a separator, then parses and is rejected.
+            double number;
+            if (Double.TryParse(strEventName.Text, out number))
+            {
+                return "Name\r\nMust include at least one character.";
+            }
+            if (isNameTaken(strEventName.Text))
+            {
+                return strEventName.Text + " :\nThe same name already exists.";
+            }
+
+            return null;
+        }
+        private bool isNameTaken(string name)
+        {
+            if (m_DlgMode != -1)
+            {
                 return false;
             }
-            // A successful parse means the name is purely numeric and is rejected; the exception
-            // is the accepted path and is swallowed. "12.5" passes the split check because '.' is
-            // not a separator, then parses and is rejected.
-            try
-            {
-                Double.Parse(strEventName.Text);
-                MessageBox.Show("Name\r\nMust include at least one character.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            catch { }
-
-            if (m_DlgMode == -1)
+            ListView[] parentLists = { m_WLParentList, m_RegionParentList, m_EquationParentList, m_AdvancedParentList };
+            foreach (ListView parentList in parentLists)
             {
                 // With a null list, the lifted comparison i < null is false, so that list is
                 // skipped. Matching is exact and case-sensitive on each item's Text.
-                for (int i = 0; i < m_WLParentList?.Items.Count; i++)
+                for (int i = 0; i < parentList?.Items.Count; i++)
                 {
-                    if (strEventName.Text == m_WLParentList.Items[i].Text)
+                    if (name == parentList.Items[i].Text)
                     {
-                        MessageBox.Show(strEventName.Text.ToString() + " :\nThe same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        return true;
                     }
                 }
-                for (int i = 0; i < m_RegionParentList?.Items.Count; i++)
-                {
-                    if (strEventName.Text == m_RegionParentList.Items[i].Text)
-                    {
-                        MessageBox.Show(strEventName.Text.ToString() + " :\nThe same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-                for (int i = 0; i < m_EquationParentList?.Items.Count; i++)
-                {
-                    if (strEventName.Text == m_EquationParentList.Items[i].Text)
-                    {
-                        MessageBox.Show(strEventName.Text.ToString() + " :\nThe same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-                for (int i = 0; i < m_AdvancedParentList?.Items.Count; i++)
-                {
-                    if (strEventName.Text == m_AdvancedParentList.Items[i].Text)
-                    {
-                        MessageBox.Show(strEventName.Text.ToString() + " :\nThe same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            }
+
+            return false;
+        }
+        private string findFreeName(string baseName)
+        {
+            // '_' is not one of the forbidden characters, so the proposed name stays valid.
+            string name = baseName;
+            for (int i = 1; isNameTaken(name); i++)
+            {
+                name = baseName + "_" + i.ToString();
+            }
+
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,12 +171,14 @@
         }
 
         /// <summary>
-        /// The name box starts as "EPD" and is read-only, so the user cannot type into it.
+        /// The name box starts as "EPD" and is read-only, and the hint label is hidden; only the
+        /// constructor that takes the parent lists unlocks the box and shows the hint.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SeqEvent));
             this.label1 = new System.Windows.Forms.Label();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.strEventName = new System.Windows.Forms.TextBox();
             this.bOK = new DevComponents.DotNetBar.ButtonX();
             this.bCancel = new DevComponents.DotNetBar.ButtonX();
@@ -158,6 +202,15 @@
             this.strEventName.Size = new System.Drawing.Size(133, 23);
             this.strEventName.TabIndex = 1;
             this.strEventName.Text = "EPD";
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameHint.Location = new System.Drawing.Point(12, 47);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(251, 32);
+            this.lblNameHint.TabIndex = 2;
+            this.lblNameHint.Visible = false;
             // 
             // bOK
             // 
@@ -190,6 +243,7 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.strEventName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblNameHint);
             this.Font = new System.Drawing.Font("맑은 고딕", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
